Whoever opens the new-block dialog passes a world id and a block name and then hears nothing more. The player's choice between play and close goes only to the statistics, so the opening code cannot start its next step once the dialog is gone, or make that step depend on the choice. Let the opener optionally pass a third popup parameter, an `Action<bool>`, that is called once after the close animation finishes: true if play was pressed, false if the dialog was dismissed. Openers that pass only two parameters must see no difference.

The dialog has two ways out. The close handler sends `feature_new_block_dialog_world_clicked_close` and calls `CloseWindow`; the play handler turns dialog events back on and calls the same method. Once inside `CloseWindow` the two paths are identical: `_closing` goes up, `bShow` goes down, and nothing remembers which button led there. When `OnCloseAnimationComplete` runs, it only destroys the object. So the choice is known for a moment in the handler and lost before the point where an opener would want it.

The natural place to accept a listener is `SetPopupParams`, because that is already how the opener hands over the world id and the block name. An optional third element fits that contract without a new public member. A static event would be heard by every subscriber whichever dialog raised it, and a public property would need the opener to get hold of the popup instance first. `Action<bool>` is enough for two outcomes, and an enum would only give names to true and false.

The remaining question is where to record the choice. Setting a field in the play handler before it calls `CloseWindow` looks simplest, but it is wrong when presses overlap. If the player presses close and then play while the hide animation runs, the play handler still executes, and the field would flip to true for a dialog that is already being dismissed. I therefore pass the choice into `CloseWindow` and store it inside the existing `_closing` guard. The press that starts the close decides the outcome, and later presses cannot alter it.

I call the listener from `OnCloseAnimationComplete`, not from the button handlers, since an opener that starts its next step immediately would do so behind a dialog that is still animating out. Destruction comes first and the call second, so a listener that throws cannot leave the dialog on screen. `Destroy` takes effect at the end of the frame, so the object can still be found while the listener runs; the comment there says so, because an opener might otherwise look for the popup and be surprised.

`OnCloseAnimationComplete` is public and is probably raised by an animation event, so it could conceivably arrive twice. I take the delegate into a local and clear the field before calling, which makes a second arrival silent. If the object is torn down some other way, for instance by a scene unload, this method does not run and the listener is not called. That seems right for something defined as following the close animation, and the field's comment states when the call happens.

Take the parameters `{ 7, "Granite" }`. Today the id goes to the `world_id` stats field, the text becomes Granite, and closing destroys the object. With the new lines the array length is 2, the listener stays null, and the same things happen. With `{ 7, "Granite", listener }` the third element is ignored today, whichever button is pressed. Afterwards, play leads to `listener(true)` and close leads to `listener(false)`, each after the animation. Close followed quickly by play gives `listener(false)` once.

A third element of the wrong type throws on the cast, in line with the two casts above it; silently dropping it would leave an opener waiting for a call that never comes. An explicit null is accepted and means no listener. Whether any opener already passes a surplus third value still has to be checked, though the documented contract has only two. The header comment describes that contract, so it has to mention the new parameter and the order of destroying and reporting.

Existing tests get the popup by its type and assert that none is found after it goes, and destruction still happens in the same callback, so those should hold. New tests should pin true for play, false for close, false for close then play, exactly one call when the completion callback fires twice, no call before the animation completes, and a normal close with only two parameters.

@@ -1,9 +1,11 @@
 /*
  * Shows the new-block dialog for a world and reports its impression and click statistics.
  * SetPopupParams expects a world id (int) then a block name (string); it stores the id as a stats
- * field and shows the name. The dialog waits for resources before raising bShow. The close and
- * play buttons both go through CloseWindow, whose flag stops repeated closes, and the close
- * animation's completion callback destroys the object.
+ * field and shows the name. An optional third parameter (Action<bool>) is told, once the close
+ * animation has finished, whether the player chose play. The dialog waits for resources before
+ * raising bShow. The close and play buttons both go through CloseWindow, whose flag stops repeated
+ * closes and keeps the first choice, and the close animation's completion callback destroys the
+ * object and then reports that choice.
  */
 using System;
 using SyneMex.AnimationManagement;
@@ -32,6 +34,11 @@
         private AnimatorManager _animatorManager;
         private bool _closing;
         private string _blockName;
+        // True when the press that started the close was the play button.
+        private bool _playChosen;
+        // Optional listener from the opener, called once after the close animation with
+        // _playChosen. Null when the opener did not ask for the outcome.
+        private Action<bool> _onClosed;
 
         #endregion
 
@@ -64,18 +71,32 @@
             _blockName = (string)paramList[1];
             _flavorText.SetText(_blockName);
 
+            // The third parameter may be left out or null. Anything else that is not an
+            // Action<bool> throws here, like the casts above.
+            _onClosed = paramList.Length > 2 ? (Action<bool>)paramList[2] : null;
+
         }
 
         protected override void OnPopupCloseButtonClicked()
         {
             StatsManager.Send(StatsId.feature_new_block_dialog_world_clicked_close);
 
-            CloseWindow();
+            CloseWindow(false);
         }
 
         public void OnCloseAnimationComplete()
         {
+            // Destroy first, so a listener that throws cannot leave the dialog behind. The object
+            // itself only goes at the end of the frame, after the listener has run.
             DestroyAndCleanUp();
+
+            // Cleared before the call, so a repeated completion callback reports nothing.
+            Action<bool> onClosed = _onClosed;
+            _onClosed = null;
+            if (onClosed != null)
+            {
+                onClosed(_playChosen);
+            }
         }
 
         #endregion
@@ -100,16 +121,17 @@
             StatsManager.Send(StatsId.feature_new_block_dialog_world_clicked_play);
 
             DialogManager.ActivateDialogEvents(true);
-            CloseWindow();
+            CloseWindow(true);
         }
 
-        private void CloseWindow()
+        private void CloseWindow(bool playChosen)
         {
             // Guard so double clicks or back presses run the hide animation and modal fade only
-            // once.
+            // once. The first press also decides the outcome; later ones do not change it.
             if (!_closing)
             {
                 _closing = true;
+                _playChosen = playChosen;
                 _animatorManager.SetParameter("bShow", false );
                 PopupManager.FadeModal();
             }
